Background tinting only ever goes one way. When the object enters a tagged zone the sprites lighten, and they stay that light for good, even after it has left every zone. A level where the object passes through a bright clearing and returns to the dark cannot be built with this component. Please make it possible, as an opt-in setting per component, for the background to darken again on leaving zones. Overlapping or nested zones should settle on the lightest one still occupied, and on the dark colour outside all of them. Components that don't opt in must look exactly as they do now.

The colouring works as a ratchet. Entering a zone tagged BackgroundColoring, BackgroundColoring2 or BackgroundColoring3 calls ColorOnState with VeryLight, Light or Medium, and ColorOnState acts only when the requested stage sorts before currentStage. The enum runs from VeryLight at 0 to Start at 4, so "before" means lighter. Nothing reacts when the object leaves a zone, and even if something did, the comparison would refuse a darker stage. Two things are therefore missing: knowledge of which zones the object is still in, and a deliberate way past the lighter-only check.

The one-way behaviour is clearly intended, since both the header and the comment above the comparison spell it out. I don't want to replace it. The new behaviour belongs behind a serialized boolean that defaults to false, so existing prefabs and scenes keep their look. BackgroundIconCollider fetches this component and assigns Sprites, and that keeps working because the public field stays as it is.

Remembering only the previous stage and restoring it on exit is tempting but wrong. Zones can overlap, and they need not be left in the reverse order of entry. If the object enters Medium, then Light, and leaves Medium first, restoring a remembered stage gives nonsense. What decides the colour is the set of zones still occupied, so I keep a small counter per stage. Counters suffice because only the tag matters, not which collider carries it, and two overlapping zones with the same tag simply count to two. Three entries cover VeryLight, Light and Medium. Dark needs none, because it is the answer when every counter is zero.

For going darker, I considered loosening the comparison in ColorOnState to "different from the current stage" when the option is on. That would also change what a direct call to ColorOnState means, and it would let a request for Start through, which has no colour of its own. I prefer to leave that method's rule alone and have the exit handler set currentStage back to Start, its initial value, just before asking for the darker stage. Every stage with a colour sorts before Start, so the existing check passes and the existing colouring path does the rest. The comment on the comparison needs to mention this, because its claim that the colours never return to a darker stage stops being true in general.

Take an object that enters a Medium zone and then a Light zone nested inside it. Today the second entry compares 1 < 2 and the sprites go Light; walking out of both changes nothing, and currentStage stays at Light. With the option on, leaving the Light zone brings its counter to zero, and the lightest occupied stage is Medium. Since 2 > 1, currentStage goes to Start, ColorOnState compares 2 < 4, and the sprites tween to Medium. Leaving the outer zone finds nothing occupied, so the answer is Dark; 3 > 2 holds and the sprites go dark.

Now two Light zones that overlap at the edges. Entering both counts Light to two, and the second entry does nothing to the colours because 1 < 1 is false. Leaving the first drops the counter to one, the lightest occupied stage is still Light, and 1 > 1 is false, so no tween starts. Without counting, the background would flash dark at the seam. Leaving Medium while still inside Light is quiet for the same reason.

Entering needs no special case for the option. While zones alone drive the colours, currentStage already equals the lightest occupied stage, so the lighter-only check gives the right answer on entry: a lighter zone applies and a darker one is ignored. A direct ColorOnState call from elsewhere may push the stage lighter than any zone, and it then holds until the next zone exit. That seems a reasonable meaning for it.

Entry and exit must agree on what a tag means, so the tag chain becomes a single mapping from collider to stage that both handlers use. Start serves as the result for a collider that isn't a colouring zone, and both handlers skip it before touching a counter, which would otherwise be indexed out of range. I also ignore an exit whose counter is already zero, so a zone retagged while occupied can't drive a count negative. The counters run regardless of the option, so switching it on in the inspector during play starts from correct counts; only the darkening itself depends on the setting.

Tweens can overlap if the object darts in and out within the quarter second the header describes. All of them take the same time, so the one started last also finishes last and its colour stands. I leave them alone, since killing tweens by material could also stop some unrelated effect on the same sprite. One thing still to check in the engine is whether exit callbacks arrive while the object or its sprites are being torn down, because with the option on that would start a tween at that moment.

Tests should pin both modes. With the option off, entering Light and leaving must keep Light, and a later Medium zone must not darken it. With it on, the nested case should go Light, Medium, Dark, leaving the outer zone first should keep Light until the inner one is left, and two overlapping Light zones should hold Light until the second exit. An untagged trigger should change nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Tints a set of background sprites through fixed colour stages as this object enters tagged
- * trigger zones, tweening each sprite's material colour over a quarter second. Stages only move
- * toward lighter colours. The enum order runs VeryLight, Light, Medium, Dark, Start, and a new
- * stage is applied only if it sorts before the current one.
+ * trigger zones, tweening each sprite's material colour over a quarter second. By default stages
+ * only move toward lighter colours. The enum order runs VeryLight, Light, Medium, Dark, Start, and
+ * a new stage is applied only if it sorts before the current one. With followZones on, leaving a
+ * zone darkens the sprites to the lightest zone still occupied, or to Dark outside all zones.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// </summary>
     private ColorStage currentStage = ColorStage.Start;
 
+    // Number of zones the object is inside, indexed by stage. No zone stands for Dark, so only the
+    // stages before it are counted.
+    private readonly int[] zonesInside = new int[(int)ColorStage.Dark];
+
+    [Tooltip("Darken again when leaving zones, instead of keeping the lightest stage reached.")]
+    [SerializeField] private bool followZones = false;
+
     [SerializeField] private Color colorVeryLight = Color.white;
     [SerializeField] private Color colorLight = new Color(154/255f, 182/255f, 131/255f);
     [SerializeField] private Color colorMedium = new Color(100/255f, 133/255f, 72/255f);
@@ -39,7 +47,8 @@
     internal void ColorOnState(ColorStage stage)
     {
         // With the current stage at Light, entering a Medium zone compares 2 < 1, which fails, so
-        // the colours never return to a darker stage.
+        // a call never returns the colours to a darker stage by itself. OnTriggerExit2D resets
+        // currentStage first when it has to go darker.
         if(stage < currentStage)
         {
             Color color = Color.clear;
@@ -74,17 +83,62 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        ColorStage stage = StageOfZone(collider);
+        if (stage != ColorStage.Start)
+        {
+            zonesInside[(int)stage]++;
+            ColorOnState(stage);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        ColorStage stage = StageOfZone(collider);
+        if (stage == ColorStage.Start || zonesInside[(int)stage] == 0)
+        {
+            return;
+        }
+
+        zonesInside[(int)stage]--;
+
+        ColorStage lightest = LightestZoneInside();
+        if (followZones && lightest > currentStage)
+        {
+            // Back to the initial value, so the lighter-only check lets the darker stage through.
+            currentStage = ColorStage.Start;
+            ColorOnState(lightest);
+        }
+    }
+
+    private ColorStage LightestZoneInside()
+    {
+        for (ColorStage stage = ColorStage.VeryLight; stage < ColorStage.Dark; stage++)
+        {
+            if (zonesInside[(int)stage] > 0)
+            {
+                return stage;
+            }
+        }
+
+        return ColorStage.Dark;
+    }
+
+    // Returns Start for colliders that are not colouring zones.
+    private ColorStage StageOfZone(Collider2D collider)
+    {
         if (collider.tag == "BackgroundColoring")
         {
-            ColorOnState(ColorStage.VeryLight);
+            return ColorStage.VeryLight;
         }
         else if (collider.tag == "BackgroundColoring2")
         {
-            ColorOnState(ColorStage.Light);
+            return ColorStage.Light;
         }
         else if (collider.tag == "BackgroundColoring3")
         {
-            ColorOnState(ColorStage.Medium);
+            return ColorStage.Medium;
         }
+
+        return ColorStage.Start;
     }
 }
